When a batch of network messages contains an id that neither the game processor nor any core handler accepts, the processor writes an error to the log, stops, and throws away the rest of the batch. The caller that owns the inbox learns nothing of this: processing looks the same whether every message was read or most of the batch was dropped. A server cannot react to a client sending unknown messages, for example by disconnecting it, and a subclass cannot change how the failure is reported. Callers and subclasses should be able to tell that a batch was cut short and respond to it.

Today MsgProcessor.ProcessMsgs rewinds the inbox and reads message ids in a loop until IsReadingComplete. Each id goes first to the abstract OnNewMsg; if that returns true the loop continues. Otherwise, if the id passes the unsigned bounds check against CoreMsgHandlers and a handler sits in that slot, the handler runs and the loop continues. If neither takes it, the method calls Core.Log.PrimaryInstance.Error with the message name, the target, the parent name, the byte counts and the previous id, and then breaks. The finally block calls inbox.EndRead, which truncates the stream, so every byte after the unknown id is gone.

The method returns void, and Inbox.ProcessMsgs only forwards to it, also returning void. The outcome of a batch is therefore written only to the log. ServerPlayer calls this.Inbox.ProcessMsgs(msgProcessor) as a plain statement and has no way to know that messages were dropped. Since the format has no message lengths, an unknown id means the stream cannot be framed any further, so dropping the rest is the only safe choice. The weak point is that the drop is invisible to the code that could do something about it.

I want two things. ProcessMsgs should report whether the batch was read to its end. And the handling of an unhandled id should be a protected virtual hook, so a game processor can override it, count failures per connection, or drop a client, while the default keeps writing exactly the same error line as now.

For the return value I use bool rather than a richer result type. Both callers use the call as a statement, so changing void to bool on MsgProcessor.ProcessMsgs and on Inbox.ProcessMsgs still compiles there and behaves the same. An enum or result object would be more than the one fact callers need. An empty inbox is not a failure, so it returns true, and so does a batch read to IsReadingComplete. Only the unhandled-id path returns false.

I could also expose an event or a public Action field for the unhandled case. The class already has the pattern of a protected abstract OnNewMsg that subclasses override, and GameMsgProcessor already overrides IsMsgRegistered. A protected virtual OnUnhandledMsg placed beside OnNewMsg follows that pattern and avoids a second way of hooking in. Keeping the existing log call as its body means a processor that does not override it behaves exactly as today.

The hook receives the inbox, the unhandled id, the previous id, the target that OnNewMsg gave out, and the number of messages handled earlier in the same batch. The count is new, and it exists for a specific reason. msgPrev starts at 0, so when the very first id of a batch is unknown, the previous id reads as 0, which is indistinguishable from a real message 0 before it. A countHandled of 0 lets an override tell these cases apart. I increment it on both continue paths, the OnNewMsg path and the core handler path. The default log text stays as it is, previous-msg wording included, because changing that text is not what this is about.

The call to the hook happens inside the loop before break, and EndRead still runs afterwards in finally. The default implementation reads CountBytesRead and CountBytesPending at the same stream position as today, so those figures in the log are unchanged. An override that reads more from the inbox only consumes bytes that are about to be truncated anyway, so that is harmless.

As an example, take a batch whose first id OnNewMsg accepts, say 1, followed by id 7 that OnNewMsg rejects. Seven fails the bounds check, because CoreMsgHandlers has four slots. Today the error is logged with previous msg 1, the loop breaks, the inbox is truncated, and the caller gets nothing back. With the new lines the default OnUnhandledMsg receives msg 7, msgPrev 1 and countHandled 1, logs the same line, and ProcessMsgs returns false. For a batch whose first id is -1, the unsigned cast turns it into 4294967295, the bounds check fails as before, and the hook receives msg -1, msgPrev 0 and countHandled 0. The return value is again false.

Exceptions keep their current path. If a handler throws, the finally block still truncates the inbox and the exception propagates. The return statement after the if is never reached, so no misleading true or false is produced. I declare the result flag before the emptiness check, set it to false only where the hook is called, and return it after the if block. That way the existing nesting and the finally stay untouched.

Beyond the method, two comments need updating. The file header says the inbox is truncated after each pass whether or not it succeeded. That is still true, but it should now mention that an unhandled message is reported to the hook and makes ProcessMsgs return false. The summary on ProcessMsgs says an unhandled message is logged and ends the loop. Logging is now only the default, so that summary has to name the hook and the return value. Inbox.ProcessMsgs gets a short summary explaining what false means, since that is the method most callers use.

Names other files rely on stay as they are. RegisterCoreMsgHandler, IsMsgRegistered, GetMsgName, GetParentName and OnNewMsg keep their signatures. The test FailingProcessor subclass only has to implement the abstract members, and the new hook is virtual, not abstract, so it probably compiles unchanged. GameMsgProcessor likewise inherits the default. It is worth checking that no subclass already declares a member named OnUnhandledMsg.

A test should pin down three things. First, an inbox whose messages are all accepted returns true and the hook is never called. Second, a processor whose OnNewMsg always returns false, with no core handlers, returns false from a non-empty inbox. The override should receive countHandled 0 and msgPrev 0, and the inbox should afterwards report IsEmpty. Third, with one accepted message before an unknown one, countHandled should be 1 and msgPrev should equal the accepted id. An empty inbox should return true without the hook being called.

@@ -3,7 +3,8 @@
  * read through a BinaryReader and compressed integer reads. MsgProcessor reads one message id at a
  * time and offers it first to the subclass's OnNewMsg, then to the registered core handlers. Every
  * handler must consume exactly its own message's bytes, because the next read is taken as the next
- * message id. The inbox is truncated after each pass, whether or not it succeeded.
+ * message id. A message that no handler takes ends the pass and is reported to OnUnhandledMsg, and
+ * ProcessMsgs then returns false. The inbox is truncated after each pass, whether or not it succeeded.
  */
 using System;
 using System.IO;
@@ -52,9 +53,13 @@
         {
             outboxLocker.CopyLockerToInbox_ReceiverThread(stream);
         }
-        public void ProcessMsgs(MsgProcessor msgProcessor)
-        {
-            msgProcessor.ProcessMsgs(this);
+        /// <summary>
+        /// Returns false when the processor stopped at a message that nothing handled, in which case
+        /// the rest of the batch was discarded.
+        /// </summary>
+        public bool ProcessMsgs(MsgProcessor msgProcessor)
+        {
+            return msgProcessor.ProcessMsgs(this);
         }
 
         /// <summary>
@@ -129,6 +134,24 @@
         /// </summary>
         Action<Inbox>[] CoreMsgHandlers = new Action<Inbox>[4];
         protected abstract bool OnNewMsg(Inbox inbox, int msg, out object target);
+        /// <summary>
+        /// Called when neither OnNewMsg nor a core handler takes msg. The rest of the batch cannot be
+        /// framed after this, so it is discarded once this returns. msgPrev is the id read before
+        /// msg, or 0 when msg was the first of the batch, and countHandled is how many messages of
+        /// the batch were handled before it. The default logs an error; subclasses can override it,
+        /// for example to drop a connection that keeps sending unknown messages.
+        /// </summary>
+        protected virtual void OnUnhandledMsg(Inbox inbox, int msg, int msgPrev, object target, int countHandled)
+        {
+            Core.Log.PrimaryInstance.Error("Unhandled msg type: {0} for {1} from {2}. Stream bytes recently read: {3}. Stream remaining {4}. Previous msg was {5}.{6}",
+                this.GetMsgName(msg),
+                (target == null) ? "[unknown]" : target.ToString(),
+                this.GetParentName(inbox),
+                inbox.CountBytesRead,
+                inbox.CountBytesPending,
+                this.GetMsgName(msgPrev),
+                this.IsMsgRegistered(msg) ? string.Empty : " There are no methods marked as [MsgReceiver] for this msg type.");
+        }
         public abstract string GetMsgName(int msg);
         public void RegisterCoreMsgHandler(CoreMsgs msgtype, Action<Inbox> func)
         {
@@ -136,17 +159,20 @@
         }
         /// <summary>
         /// For each message id, OnNewMsg returning true means the message was handled, and the core
-        /// handlers are skipped. A message handled by neither is logged and ends the loop, and
-        /// EndRead then discards the unread bytes.
-        /// </summary>
-        public void ProcessMsgs(Inbox inbox)
-        {
+        /// handlers are skipped. A message handled by neither is passed to OnUnhandledMsg and ends
+        /// the loop, and EndRead then discards the unread bytes. Returns false in that case, and true
+        /// when the batch was read to its end or the inbox was empty.
+        /// </summary>
+        public bool ProcessMsgs(Inbox inbox)
+        {
+            bool complete = true;
             if (!inbox.IsEmpty)
             {
                 inbox.StartRead();
 
                 Int32 msgPrev = 0;
                 Int32 msgNew = 0;
+                Int32 countHandled = 0;
                 try
                 {
                     while (!inbox.IsReadingComplete)
@@ -157,6 +183,7 @@
                             object target;
                             if (OnNewMsg(inbox, msgNew, out target))
                             {
+                                countHandled++;
                                 continue;
                             }
 
@@ -169,19 +196,14 @@
                                 if (CoreMsgHandler != null)
                                 {
                                     CoreMsgHandler(inbox);
+                                    countHandled++;
                                     continue;
                                 }
                             }
 
 
-                            Core.Log.PrimaryInstance.Error("Unhandled msg type: {0} for {1} from {2}. Stream bytes recently read: {3}. Stream remaining {4}. Previous msg was {5}.{6}",
-                                this.GetMsgName(msgNew),
-                                (target == null) ? "[unknown]" : target.ToString(),
-                                this.GetParentName(inbox),
-                                inbox.CountBytesRead,
-                                inbox.CountBytesPending,
-                                this.GetMsgName(msgPrev),
-                                this.IsMsgRegistered(msgNew) ? string.Empty : " There are no methods marked as [MsgReceiver] for this msg type.");
+                            complete = false;
+                            this.OnUnhandledMsg(inbox, msgNew, msgPrev, target, countHandled);
                             break;
                         }
                     }
@@ -193,6 +215,7 @@
                     inbox.EndRead();
                 }
             }
+            return complete;
         }
         /// <summary>
         /// The base class knows only the core handlers, and subclasses can override this to report
